In the friend list row, the public name and the nickname sit at fixed heights, so the two lines run into each other as soon as the device's text size makes a line taller than the space left for it. Both names also keep room for the follow button on the logged-in user's own row, where no button is shown, and long names are cut off early. The names should never overlap, should sit together in the vertical middle of the row, and should use the free width when there is no button. Rows with a button should keep their horizontal arrangement.

The row is assembled in an AbsoluteLayout, and every position in it is a number worked out by hand. The public name starts at Y 16 and the nickname at Y 35, which leaves exactly 19 units for the first line. Both labels have automatic height, so their real height depends on the font and on the platform's text scaling, while the start of the second one does not. The 19 units are an assumption about how tall a line of size 14 is, and nothing in the layout enforces it.

The second assumption is horizontal. Both labels span the full width and then carry a margin of 72 on the left and 56 on the right. The 72 is the avatar inset of 16, its width of 40 and a gap of 16. The 56 is the 40 units of the button's box plus another gap of 16. These are constants on the labels, so they apply whether or not the button is there. When the bound user is the logged-in one, `follow.IsVisible` becomes false and the names still stop 56 units short of the right edge.

Both problems have the same cause: the children do not know about each other. Each one is placed against the row and not against its neighbour, so a neighbour that grows or disappears has no effect. I could patch the two symptoms one at a time, but the row would still be described by sums that someone has to keep in step by hand.

The smallest patch would be to move the nickname down and widen the right margin conditionally when the binding changes. Moving the nickname only shifts the text size at which the overlap begins, and it spoils the spacing at the normal size. Switching margins in the binding handler would put layout arithmetic next to data filling, and it would have to be reset each time a cell is reused. Fixing the text size so that it ignores the user's setting would work against the person who asked for larger text.

A Grid with three columns says what is meant. The avatar and the button get Auto columns and the names get the Star column between them. The two labels go into a StackLayout with no spacing, centred vertically, so the nickname starts where the public name ends at any line height. An Auto column whose only child is invisible takes no width, so hiding the button hands its space to the Star column without any extra code.

One detail decides whether that last point works fully. If the gaps came from the grid's `ColumnSpacing`, the space in front of the third column would remain even when the button is hidden, because spacing sits between columns regardless of what they contain. So I set `ColumnSpacing` to 0 and give the gap to the child that needs it, as a left margin of 16 on the names and on the button. The margin of an invisible child is not measured, so it goes away together with the button.

The button's size needs care. Today it asks for 14 by 14, but its layout box is 40 by 24 and its right margin takes 16 of that, so it is drawn at 24 by 24. In an Auto column the request starts to matter, and leaving it at 14 would shrink the button. It therefore has to request 24 in both directions. The corner radius of 12 is half of that, and deriving it from the size keeps the round shape tied to it. The padding of 5 around the icon stays.

The avatar and the button also need explicit alignment. A child of a Grid fills its cell by default, and in a tall row a filling avatar would be stretched beyond 40 units and its circle effect would be applied to the wrong bounds. Centring both vertically matches the 0.5 proportional Y they have now. Horizontally their columns are sized from them, so there is nothing to stretch into.

Take a row 360 units wide for another user. At present the names run from 72 to 304, which is 232 units. With the grid, the side padding of 16 leaves 328, the avatar takes 40, the gap before the names 16, and the button with its gap 40, which again leaves 232 starting at 72. The button ends up between 320 and 344 in both cases. For the logged-in user the present width is still 232, while the grid gives 328 minus 56, so 272, and the text can run up to 344.

For the vertical case, suppose a row 72 units tall and a text setting that makes each line 25 units tall. At present the public name covers 16 to 41 and the nickname begins at 35, so 6 units are drawn on top of each other. Stacked and centred, the pair is 50 units tall, runs from 11 to 61, and the nickname begins at 36, directly below the first line. With a line of 19 units the pair runs from 17 to 55, so the names move by about one unit compared with today, which I accept as the price of centring.

Row height is the part that depends on the owning list. If it fixes the height, very large text can still outgrow the row, and that limit belongs to the list and still has to be checked there. If it lets rows size themselves, the height now comes from the content. I give the grid a vertical padding of 8, so the 40 unit avatar yields at least 56, close to the 54 that the nickname's position plus a 19 unit line gives at present, and taller text makes the row grow.

The two label definitions are identical except for the colour resource, `Title` or `Subtitle`. Since both lose their margins and their placement, I create them through one small private helper that takes the resource key. That keeps size, single line and tail truncation the same for both. The measures of the row move into named constants, because the grid and the controls now share them. The summary at the top of the class file speaks of an AbsoluteLayout placed by hand and must be brought in line.

The visual states, the tap handling and the bindable command are outside this work. The button keeps its command and its border colour, and the binding handler still does nothing more to it than set its visual state and its visibility. I only want a remark there saying that hiding the button also releases its space, because that is now an effect someone might rely on without noticing.

A layout test should measure the row at a fixed width with a user who is not logged in, and check that the names start at 72 and end 56 before the right edge. The same row bound to the logged-in user should end 16 before the edge, and rebinding it to another user should restore the narrower width, since cells are reused. A further check with an enlarged line height should assert that the nickname's top is never above the public name's bottom. The rounding of avatar and button is best confirmed on a device for each platform.

@@ -1,8 +1,9 @@
 /*
  * A list row that shows a user's avatar, public name and @nickname, plus a follow toggle button,
- * all placed by hand in an AbsoluteLayout. When the binding context changes to a UserData item,
- * the fields are refilled and the button's visual state is set from that user's Following flag.
- * The button is hidden when the row is the logged-in user. A tap flips the button's visual state
+ * laid out in a Grid of three columns: avatar, the two names stacked on each other, button.
+ * When the binding context changes to a UserData item, the fields are refilled and the button's
+ * visual state is set from that user's Following flag. The button is hidden when the row is the
+ * logged-in user, and the names then take over its space. A tap flips the button's visual state
  * and passes the bound user to the bindable FollowUserCommand.
  */
 using System;
@@ -36,6 +37,17 @@
         /// </summary>
         private const string STATE_FOLLOW_ON = "FollowOn";
         private const string STATE_FOLLOW_OFF = "FollowOff";
+
+        /// <summary>
+        /// Measures of the row. The column gap is a left margin on the names and on the button,
+        /// not spacing of the grid, so a hidden button takes its gap away with it.
+        /// </summary>
+        private const int AVATAR_SIZE = 40;
+        private const int BUTTON_SIZE = 24;
+        private const int SIDE_PADDING = 16;
+        private const int VERTICAL_PADDING = 8;
+        private const int COLUMN_GAP = 16;
+
         private readonly Image avatar;
         private readonly Label publicName;
         private readonly Label nickname;
@@ -43,57 +55,31 @@
 
         public FriendListViewCell()
         {
-            var imageSize = 40;
-            var buttonHeight = 24;
             avatar = new Image
             {
-                HeightRequest = imageSize,
-                WidthRequest = imageSize,
+                HeightRequest = AVATAR_SIZE,
+                WidthRequest = AVATAR_SIZE,
+                VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
                 Effects = { new CircleEffect() }
             };
-            // YProportional makes the Y value of 0.5 a fraction, so the 40x40 avatar is centred
-            // vertically, 16 units from the left.
-            AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(16, 0.5, imageSize, imageSize));
-            AbsoluteLayout.SetLayoutFlags(avatar, AbsoluteLayoutFlags.YProportional);
 
-            publicName = new Label
-            {
-                FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["Title"],
-                Margin = new Thickness(72, 0, 56, 0),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            AbsoluteLayout.SetLayoutBounds(publicName, new Rectangle(0, 16, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(publicName, AbsoluteLayoutFlags.WidthProportional);
-
-            nickname = new Label
-            {
-                FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["Subtitle"],
-                Margin = new Thickness(72, 0, 56, 0),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            AbsoluteLayout.SetLayoutBounds(nickname, new Rectangle(0, 35, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(nickname, AbsoluteLayoutFlags.WidthProportional);
+            publicName = CreateNameLabel("Title");
+            nickname = CreateNameLabel("Subtitle");
 
             follow = new ImageButton
             {
-                HeightRequest = 14,
-                WidthRequest = 14,
+                HeightRequest = BUTTON_SIZE,
+                WidthRequest = BUTTON_SIZE,
+                VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(5),
-                Margin = new Thickness(0, 0, 16, 0),
-                CornerRadius = 12,
+                Margin = new Thickness(COLUMN_GAP, 0, 0, 0),
+                // Half the size makes the button a circle.
+                CornerRadius = BUTTON_SIZE / 2,
                 BorderWidth = 1f,
                 BorderColor = (Color)Application.Current.Resources[STATE_FOLLOW_OFF],
                 Command = new Command(OnFollowUser)
             };
-            // PositionProportional puts the X value of 1 at the right edge and the Y value of 0.5
-            // at the vertical centre. The width of 40 and height of 24 stay absolute.
-            AbsoluteLayout.SetLayoutBounds(follow, new Rectangle(1, 0.5, 40, buttonHeight));
-            AbsoluteLayout.SetLayoutFlags(follow, AbsoluteLayoutFlags.PositionProportional);
 
             var followStates = new VisualStateGroup { Name = "FollowStates" };
             var onState = new VisualState { Name = STATE_FOLLOW_ON };
@@ -111,12 +97,47 @@
             followStateGroups.Add(followStates);
             VisualStateManager.SetVisualStateGroups(follow, followStateGroups);
 
-            var cell = new AbsoluteLayout();
-            cell.Children.Add(avatar);
-            cell.Children.Add(publicName);
-            cell.Children.Add(nickname);
-            cell.Children.Add(follow);
-            View = cell;
+            View = CreateRow();
+        }
+
+        private static Label CreateNameLabel(string colorKey)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = (Color)Application.Current.Resources[colorKey],
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
+        private Grid CreateRow()
+        {
+            // Each label takes the height its text needs, so the nickname always starts below
+            // the public name, whatever the text size.
+            var names = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(COLUMN_GAP, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { publicName, nickname }
+            };
+
+            var row = new Grid
+            {
+                Padding = new Thickness(SIDE_PADDING, VERTICAL_PADDING),
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(avatar, 0, 0);
+            row.Children.Add(names, 1, 0);
+            row.Children.Add(follow, 2, 0);
+            return row;
         }
 
         protected override void OnBindingContextChanged()
@@ -143,6 +164,7 @@
                 }
                 else
                 {
+                    // Hiding the button also empties its Auto column, which widens the names.
                     follow.IsVisible = false;
                 }
             }
